The test that starts a tool through the batch command of a plug-in can fail although the tool starts correctly, because it reads the tool's output file while that file is still being written. It should wait for the text itself, within the same time limit.

The tool is started and not waited for, so the test runs alongside the process that writes `log`. The loop stops as soon as `File.Exists` is true, and the next statement reads the file. But a file exists from the moment it is created, which is before its text is in it and before the writer closes it. In that gap the test fails for a reason that has nothing to do with the launcher.

Two moments show it. If the file is there with length 0, the present loop ends, `ReadAllText` returns an empty string, and the comparison with the expected profile argument fails. If the writer still has the file open for writing, `ReadAllText` can throw an `IOException` for the sharing conflict, at least on Windows. With the new condition both moments count as not ready: `HasText` returns false, the loop sleeps 100 ms and looks again. Once the file holds the argument, `HasText` returns true and the comparison runs as it does today.

I could add a fixed pause after the loop, but that only makes the gap less likely to be hit and slows every good run. I could also poll until the text equals the expected value, but then a wrong argument would take the full 30 seconds to show up. Waiting for any text that is not blank lets a wrong argument fail at once. It does not prove that a writer working in several pieces has finished; the text is one short argument, so it is probably written in one go.

`HasText` catches only `IOException`, which also covers a missing file or folder, so a refused access still surfaces immediately. The limit stays at 300 polls, and the final read stays outside the catch: a file that never appears or never gets released still throws there, and one that stays empty fails the comparison. The comment above the assertion has to name these outcomes, since existence is no longer what ends the wait. The assertion itself keeps its exact expected text, so the test is no looser than before.

@@ -89,10 +89,10 @@
             var run = Launcher.Run("--noUI --profile=ElreVia", "gm panaterm\n");
             Assert.Equal(0, run.ExitCode);
             // The tool is started, not waited for.
-            for (int i = 0; i < 300 && !System.IO.File.Exists(log); i++)
+            for (int i = 0; i < 300 && !HasText(log); i++)
                 Thread.Sleep(100);
-            // The file is read once it exists, or after 300 polls of 100 ms (30 seconds). If it is
-            // still missing then, the read throws and the test fails.
+            // The file is read once it holds text, or after 300 polls of 100 ms (30 seconds). If it
+            // is still missing or locked then, the read throws; if it is empty, the comparison fails.
             Assert.Equal("--profile=PANATERM Lite for GM V1.6.2.0", System.IO.File.ReadAllText(log).Trim());
         }
 
@@ -113,5 +113,19 @@
                 System.IO.Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>Whether the file can be read and holds more than white space.</summary>
+        private static bool HasText(string path)
+        {
+            try
+            {
+                return System.IO.File.ReadAllText(path).Trim() != "";
+            }
+            catch (System.IO.IOException)
+            {
+                // Not there yet, or still open in the process that writes it.
+                return false;
+            }
+        }
     }
 }
